The line-number margin beside the source shows up to three figures per line (time, hits and percent), with a header above it. Which figures appear, their order and the spaces between them are worked out once for the header and again for every source line. If someone reorders a column or changes the spacing in one place and misses the other, the header no longer sits over its figures. Please have one rule decide this for both. The header and line texts must stay exactly as they are now for every combination of the three view buttons.

The margin text in this window has two producers. The header in label1 is built by testing m_showTimes, m_showHits and m_showPercents in turn and appending a caption for each one that is on. Further down, the loop over the document lines tests the same three flags in the same order and appends a formatted figure for each. The comment above the header says that it follows the same order and spacing as the per-line text, but nothing in the code enforces that. It holds only because two separate runs of conditions happen to agree.

The separator logic is the awkward part. Each column after the first has to know whether anything stands to its left. Hits therefore asks whether times are shown, and percent asks whether times or hits are shown. Those nested conditions appear once for label1.Text and once for dl.CustomLineNumber. A fourth column would need a condition over three flags, written twice, and swapping two columns would mean rewriting nested tests in both places.

What the two places share is a small rule: take the time, hits and percent texts, keep those whose flag is on, and put one space between neighbours. The texts differ, and the rule does not. So I want one private method that receives the three candidate texts and returns the joined row. The header passes its captions and the loop passes its formatted figures.

For the joining I collect the enabled texts in a List of strings and hand them to String.Join with a single space. That removes the question of what stands to the left, because String.Join only puts separators between elements. An empty list gives an empty string, which is what the header shows today when all three flags are off, since it starts from String.Empty and appends nothing. I pass columns.ToArray(), because the array overload of String.Join exists in every version of the framework.

I considered a small column class holding a flag, a caption, a width and a formatter, with the window looping over a list of them. That would also absorb the pixel widths that are summed just before the header. But Render reads m_showTimes, m_showHits and m_showPercents directly from this window, so the flags have to stay as plain fields anyway. A column object would then either duplicate them or wrap them. For three fixed columns that costs more than the duplication it removes, so the width sum stays as it is.

Another option is to keep appending and move only the separator into a helper, something that adds a space if the text so far is not empty. That shortens both blocks, but the order of the columns would still be written twice, and the order is the thing most likely to drift. Passing all three texts to one method fixes the order in a single place.

Passing all three has one consequence. The figures for hidden columns are now formatted and then dropped, whereas today a hidden column is never computed. I accept that. It is at most one String.Format, two ToString calls and one division per line that has profile data, and it happens only when the source is shown or a button is toggled. None of these can newly fail either: the percent keeps its guard against a zero total, and the millisecond values of a TimeSpan fit comfortably into a decimal.

The percent calculation deserves its own small method, because otherwise its branch would sit in the middle of the loop just to fill a local variable. It takes the line's duration and the object's total including children. When the total is zero it returns the literal "00.00", as the present else branch does. I keep the literal on purpose instead of formatting a zero. The format "00.00" uses the decimal separator of the current culture, so on a machine with a decimal comma a formatted zero would come out as "00,00" and the displayed text would change.

Take a line with a duration of 1 minute, 5 seconds and 42 ms, 7 hits, and an object total of 130.084 seconds. With all three flags on, the present code writes "01:05.0420000", appends a space and "0007", then a space and "50.00" on a culture with a decimal point. The new code formats the same three texts and joins them into "01:05.0420000 0007 50.00". The header comes out the same too: the padded Time caption, a space, "Hits", a space, and the percent sign with its two leading spaces.

Now turn hits off. Today the hits block is skipped, and the percent block finds m_showTimes true and adds its space, giving "01:05.0420000 50.00". In the new code the list holds two elements, so there is one separator and the text is identical. With only percent on and a total of zero, both versions give "00.00" with no leading space. With everything off, both give an empty string for the header and for every line.

Lines without profile data need care as well. At present each line is first set to String.Empty, and an else branch sets it to an empty string again when the slot is null. The first assignment already covers that case, so the else branch does nothing and can go. I keep the initial reset, because it is what clears the margin of a line that has no data.

One difference lies below the level of results. label1.Text and dl.CustomLineNumber are built up today through several assignments, and afterwards the header is assigned once and each line with data gets its reset plus one final value. The end state is the same. Anything listening for text changes on the label would see fewer intermediate values. I doubt anything does, but a quick search for a handler is worthwhile.

Two comments have to follow the code. The description at the top of the file says that SetSource and the Render class read the m_show flags to size, label and divide the margin, and the new method now belongs in that sentence. The comment on the flags themselves explains why they are internal, and it is a good spot to say where they are applied to the text, so that whoever adds a column finds the rule. The names and visibility of the flags do not change, which matters because Render depends on them.

A test should pin the joined text for all eight combinations of the flags, for the header captions and for one line with known figures, checking in particular that no combination has a leading, trailing or doubled separator beyond the spaces that belong to the captions. It should also cover a zero total, which must give "00.00" whatever the culture, and a line without data, which must stay empty. The methods are private and live on a window, so in practice this probably means toggling the three view buttons on a loaded profile and comparing the margin before and after.

@@ -4,8 +4,8 @@
  * time, hit and percent figures in the line-number margin. LoadCapture shows a Progress dialog
  * handed this window as its ITask; Run fills m_data, then LoadColoring and LoadGrid run. Selecting
  * exactly one list row fills the call browser, loads the source through SetSource and updates the
- * help keyword. The editor's three view buttons toggle the m_show flags, which SetSource and the
- * Render class both read to size, label and divide the margin.
+ * help keyword. The editor's three view buttons toggle the m_show flags, which SetSource,
+ * JoinMarginColumns and the Render class read to size, label and divide the margin.
  */
 using Jalnora.Architecture.Common.Descriptors;
 using Jalnora.Architecture.Common.Objects;
@@ -103,7 +103,8 @@
 
         /// <summary>
         /// Internal so Render can read them; each mirrors the Checked state of one editor view
-        /// button and all start true, like the buttons.
+        /// button and all start true, like the buttons. JoinMarginColumns applies them to the
+        /// margin text.
         /// </summary>
         internal bool m_showTimes = true;
         internal bool m_showHits = true;
@@ -381,78 +382,26 @@
                     width += 90;
                 }
                 syntaxEditor1.LineNumberMarginWidth = width;
-                // Builds the header above the margin in the same order and spacing as the per-line
-                // text: time, hits, then percent.
-                label1.Text = String.Empty;
-                if (m_showTimes)
-                {
-                    label1.Text = "    Time    ";
-                }
-                if (m_showHits)
-                {
-                    if (m_showTimes)
-                    {
-                        label1.Text += " ";
-                    }
-                    label1.Text += "Hits";
-                }
-                if (m_showPercents)
-                {
-                    if (m_showTimes || m_showHits)
-                    {
-                        label1.Text += " ";
-                    }
-                    label1.Text += "  %";
-                }
+                // The header above the margin is joined by the same rule as the per-line text, so
+                // the captions follow the order and spacing of the figures.
+                label1.Text = JoinMarginColumns("    Time    ", "Hits", "  %");
 
                 // Decorate margin
                 foreach (DocumentLine dl in syntaxEditor1.Document.Lines)
                 {
                     dl.CustomLineNumber = String.Empty;
                     // Line data is looked up by 1-based line number, so the document's first line
-                    // (Index 0) reads slot 1; lines without data get an empty margin.
+                    // (Index 0) reads slot 1; lines without data keep the empty margin set above.
                     LineDataSlot lds = ds[dl.Index + 1];
                     if (lds != null)
                     {
-                        if (m_showTimes)
-                        {
-                            // A duration of 1 minute, 5 seconds, 42 ms prints as "01:05.0420000".
-                            // Hours are not shown.
-                            dl.CustomLineNumber = String.Format("{0:00}:{1:00}.{2:0000000}", lds.Duration.Minutes, lds.Duration.Seconds, lds.Duration.Ticks % TimeSpan.TicksPerSecond);
-                        }
-                        if (m_showHits)
-                        {
-                            if (m_showTimes)
-                            {
-                                dl.CustomLineNumber += " ";
-                            }
-                            // Hits are zero-padded to four digits, so 7 prints as "0007".
-                            dl.CustomLineNumber += lds.Hits.ToString("0000");
-                        }
-                        if (m_showPercents)
-                        {
-                            if (m_showTimes || m_showHits)
-                            {
-                                dl.CustomLineNumber += " ";
-                            }
-                            // The percent is the line's duration over the whole object's time
-                            // including children; 250 ms of 1000 ms prints "25.00".
-                            TimeSpan ts = ds.TotalWithChildren;
-                            // A zero total would make the division fail, so "00.00" is written
-                            // instead.
-                            if (ts.TotalMilliseconds != 0)
-                            {
-                                dl.CustomLineNumber += ((decimal)lds.Duration.TotalMilliseconds * 100 / (decimal)ds.TotalWithChildren.TotalMilliseconds).ToString("00.00");
-                            }
-                            else
-                            {
-                                dl.CustomLineNumber += "00.00";
-                            }
-                        }
-                    }
-                    else
-                    {
-                        dl.CustomLineNumber = "";
+                        // A duration of 1 minute, 5 seconds, 42 ms prints as "01:05.0420000".
+                        // Hours are not shown.
+                        string time = String.Format("{0:00}:{1:00}.{2:0000000}", lds.Duration.Minutes, lds.Duration.Seconds, lds.Duration.Ticks % TimeSpan.TicksPerSecond);
+                        // Hits are zero-padded to four digits, so 7 prints as "0007".
+                        string hits = lds.Hits.ToString("0000");
+                        string percent = FormatPercent(lds.Duration, ds.TotalWithChildren);
+                        dl.CustomLineNumber = JoinMarginColumns(time, hits, percent);
                     }
                 }
                 // Pairs with SuspendPainting above; both calls sit inside the object-found branch,
@@ -461,6 +410,42 @@
             }
         }
 
+
+        /// <summary>
+        /// Joins the columns whose m_show flag is set, in the order time, hits, percent, with one
+        /// space between neighbours. The margin header and every source line both use it.
+        /// </summary>
+        private string JoinMarginColumns(string time, string hits, string percent)
+        {
+            List<string> columns = new List<string>();
+            if (m_showTimes)
+            {
+                columns.Add(time);
+            }
+            if (m_showHits)
+            {
+                columns.Add(hits);
+            }
+            if (m_showPercents)
+            {
+                columns.Add(percent);
+            }
+            return String.Join(" ", columns.ToArray());
+        }
+
+        /// <summary>
+        /// Gives a line's duration as a percentage of the whole object's time including children;
+        /// 250 ms of 1000 ms prints "25.00".
+        /// </summary>
+        private static string FormatPercent(TimeSpan duration, TimeSpan total)
+        {
+            // A zero total would make the division fail, so "00.00" is written instead.
+            if (total.TotalMilliseconds == 0)
+            {
+                return "00.00";
+            }
+            return ((decimal)duration.TotalMilliseconds * 100 / (decimal)total.TotalMilliseconds).ToString("00.00");
+        }
 
         public override bool ShowInViewMenu
         {
